The argument builder accepts combinations of settings that contradict each other and passes them straight into the built argument. A flag is documented to always carry an empty value, yet default values can still be attached to it. An argument that does not allow multiple values can still end up with several distinct defaults. Neither mistake is reported, so a command is defined with defaults that can never apply, or that break the single-value rule, and the problem surfaces only later, if at all. Building an argument with such conflicting settings should fail immediately with a clear message naming the argument.

Today Build does no checking at all. It runs Distinct over the collected switches and default values, then hands everything to the CommandArgument constructor together with the three booleans _isMandatory, _allowMultiple and _isFlag. The setters can be called in any order and the scalar ones keep the last value. Because of that, no individual setter can tell whether the final configuration is coherent. Only Build sees the finished picture, and it passes whatever it finds straight through.

Two combinations contradict what the file itself promises. The comment on TreatAsFlag says a flag's value is string.Empty and only its presence is evaluated. A flag that also holds default values therefore carries data that can never be used. The builder filters null and empty defaults on the way in, so anything in _defaultValues is a real, non-empty string, which makes the contradiction genuine. The second combination involves AllowMultiple. When it is false, or never called, the argument takes a single value, yet WithDefaultValues("a", "b") happily leaves it with two distinct defaults.

I want Build to reject both cases by throwing InvalidOperationException. The problem lies in the builder's state as a whole, not in any single parameter passed to Build, which takes none. That is why I prefer InvalidOperationException over ArgumentException. The message should include _name so a command with many arguments points at the culprit. If the name was never set it prints as an empty bracket pair, which is still readable.

The code itself suggests two alternatives. One is to quietly drop defaults for flags and keep only the first default for single-value arguments. That would mirror how empty defaults are skipped silently. But skipping an empty string loses nothing, whereas discarding a real default the author typed in hides a mistake. The other is to validate inside the setters, for example refusing WithDefaultValue once TreatAsFlag(true) has been called. That fails because the setters are explicitly order-independent. TreatAsFlag(true) could come after the defaults, and TreatAsFlag(false) later could make an earlier refusal wrong.

The duplicate count has to be taken after Distinct, not before. WithDefaultValues("a", "", "a") is documented as storing "a" twice until Build reduces it to one. A single-value argument configured that way has one real default and must keep building. So I compute the distinct switches and defaults once into locals, run the checks against the distinct defaults, and pass the same arrays to the constructor. The order of values and the null name behave exactly as before.

Two examples make this concrete. With TreatAsFlag(true) and WithDefaultValue("x"), Build currently returns an argument with IsFlag true and defaults ["x"]. After the change it throws, with a message saying the argument is a flag and cannot have default values. With AllowMultiple left false and WithDefaultValues("a", "b", "a"), Build currently returns defaults ["a", "b"]. After the change it throws and reports 2 default values. The same input with AllowMultiple(true) still yields ["a", "b"]. A flag with no defaults, or a single-value argument with WithDefaultValues("a", "a"), builds exactly as today.

Callers notice this only when they configure a conflicting argument. CommandDefinitionBuilder.WithArgument creates a builder, runs the caller's action on it and adds builder.Build() to its list. Such a definition now fails at the point it is declared instead of producing a contradictory argument. Correct definitions are untouched. Whether CommandArgument performs any similar check of its own still has to be checked, but it probably does not. Mandatory arguments with defaults are debatable rather than contradictory, so I leave that combination alone. The checks also need the System namespace for InvalidOperationException, which the file does not yet import. I also update the file header, the TreatAsFlag remarks and the WithDefaultValues remarks so they describe the new rejection.

Tests should cover a flag with one default, expecting an exception. They should cover defaults given before TreatAsFlag(true), which must also throw because order must not matter. A single-value argument with two distinct defaults should throw, and one whose defaults collapse to one value under Distinct should build. AllowMultiple(true) with several defaults should build and keep insertion order. A flag with defaults that is switched back with TreatAsFlag(false) should build.

@@ -2,8 +2,11 @@
  * Collects an argument's name, description, switches, flag setting and default values through
  * chained setters that each return the same builder, then turns them into a CommandArgument when
  * Build is called. Setters can be called in any order and repeated. Scalar settings keep the last
- * value given. Switches and defaults accumulate, and Build removes duplicates from both.
+ * value given. Switches and defaults accumulate, and Build removes duplicates from both. Build
+ * rejects settings that contradict each other: default values on a flag, or more than one
+ * distinct default value on an argument that does not allow multiple values.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 
@@ -62,7 +65,8 @@
 
         /// <summary>
         /// If a value is treated as a "flag," then only its presence in the argument is
-        /// evaluated and its value will be <see cref="string.Empty"/>
+        /// evaluated and its value will be <see cref="string.Empty"/>. A flag cannot have default
+        /// values; Build throws if any were given.
         /// </summary>
         public ArgumentDefinitionBuilder TreatAsFlag(bool flagTreatment)
         {
@@ -83,6 +87,7 @@
         /// <summary>
         /// A null array is ignored and each null or empty entry is skipped, so
         /// WithDefaultValues("a", "", "a") stores "a" twice until Build reduces it to one.
+        /// Unless AllowMultiple(true) is set, Build throws if more than one distinct default remains.
         /// </summary>
         public ArgumentDefinitionBuilder WithDefaultValues(params string[] defaultValues)
         {
@@ -98,8 +103,22 @@
         {
             // Distinct keeps the first occurrence of each value in insertion order; a name that
             // was never set is passed on as null.
-            return new CommandArgument(_name, _switches.Distinct().ToArray(), _description, _isMandatory,
-                _allowMultiple, _isFlag, _defaultValues.Distinct().ToArray());
+            var switches = _switches.Distinct().ToArray();
+            var defaultValues = _defaultValues.Distinct().ToArray();
+
+            // A flag only records its presence and always carries string.Empty, so any default
+            // value it held could never apply.
+            if (_isFlag && defaultValues.Length > 0)
+                throw new InvalidOperationException(
+                    $"Argument [{_name}] is treated as a flag and cannot have default values.");
+
+            // An argument that accepts a single value cannot fall back to several of them.
+            if (!_allowMultiple && defaultValues.Length > 1)
+                throw new InvalidOperationException(
+                    $"Argument [{_name}] does not allow multiple values but has {defaultValues.Length} default values.");
+
+            return new CommandArgument(_name, switches, _description, _isMandatory,
+                _allowMultiple, _isFlag, defaultValues);
         }
     }
 }
